The "Vendas do período" report says how much the shop sold, but not whether that is better or worse than before. To find out, the user has to run the report a second time with earlier dates and compare by hand. The summary should also show the preceding period: its dates, the net amount sold, the number of sales, and the change in the net amount. Whole months should be compared with whole months, and a period still in progress only with the equivalent days. Existing rows, chart and summary entries stay as they are, and the menu description should mention the comparison.

The report answers one question, how much was sold between two dates, and its summary closes with entries such as the payment forms, "Outras formas" and "Devoluções". Every one of those figures belongs to the chosen period. Nothing there tells a shop owner whether the amount is good, because nothing from any other period is read. The queries are bounded by ini and fim, which come from the dates the user typed, so there is no earlier data in memory to compare with either.

The comparison only has value if both sides are computed the same way. Today the sales aggregation is written inline: completed sales filtered by CriadoEm, grouped by UTC date and hour, then regrouped by local day. Returns follow the same pattern further down, filtered by their own date. If I wrote a second, slightly different pair of queries for the earlier period, a later adjustment to one could quietly miss the other, and the variation shown would then mix two definitions of a sale.

So I move each of the two aggregations into its own method, SomarVendas and SomarDevolucoes, taking the local dates and calling Periodo.EmUtc inside. The main report calls them for its own range and the comparison calls them for the earlier one. The filters, the grouping keys and the dictionary shapes are carried over as they stand, so the rest of the method keeps reading porDiaHora and porDiaDev exactly as it does now.

One consequence is that baseQ loses its main user. Only the query for sales without payment rows would still need it, so I put the full condition there, including the check on v.Pagamentos. It selects the same sales as before. A shared query helper would be another way, but it would tie a signature to the entity type for very little gain.

A cheaper option for the earlier period would be plain server-side totals, since the daily breakdown is thrown away. I prefer reusing the per-day methods: the number of buckets is limited by the hours in the range, and using one definition matters more to me than the rows saved. It does roughly double the reading for sales and returns, while the payment queries are not repeated. The report probably runs under a read time limit, so very long ranges are worth checking against it.

The more delicate decision is what "previous period" means. Stepping back by the same number of days is right for an arbitrary range: 10/03/2025 to 16/03/2025 is seven days and gives 03/03/2025 to 09/03/2025. It is wrong for a month. March has 31 days, so the same rule would give 29/01/2025 to 28/02/2025, which nobody in a shop would call the previous month. When the range begins on day 1 and ends on the last day of a month, I therefore step back by whole months, and March compares with 01/02/2025 to 28/02/2025. January to March compares with October to December in the same way.

The second trap is a period that has not finished. If someone picks 01/03/2025 to 31/03/2025 on 10/03/2025, ten days of sales would be set against all of February and the shop would look as if it were collapsing. When ate is later than today, I cut the earlier range at the same number of elapsed days, which here gives 01/02/2025 to 10/02/2025. On 30/03/2025 the same arithmetic would land on 02/03/2025, inside the current period, so the cut only applies when it falls before the natural end, and the earlier range stops at 28/02/2025.

Today itself remains a partial day. A report for today alone is compared with all of yesterday, and I accept that. Matching the clock hour would add a rule that the user could not see, whereas dates can be printed. For the same reason the first new entry, "Período anterior", shows the exact dates used, so a shortened range is visible instead of implied.

Two cases have no sensible comparison. If the whole period lies in the future, there are no elapsed days to match. If the start date is absurdly old, such as a default DateTime, subtracting days or months could leave the range DateTime supports and turn a report that might be merely empty into an exception. PeriodoAnterior returns null for both, using 1900 as the lower limit, and the summary then simply has no comparison entries.

For the figures, suppose March has a net total of 1200 and February had 1000. At present the summary ends with the March entries and says nothing about February. With the change, it goes on to show the February dates, R$ 1.000,00 as sold, the February count, and a variation of +R$ 200,00 (+20,0%). If March were 900 instead, the variation would be -R$ 100,00 (-10,0%), with the minus coming from the number formatting and only the plus added by hand.

A percentage needs a positive base. If the earlier period sold nothing, or returns exceeded sales and its net is negative, dividing gives either an exception or a number that reads backwards. In both cases I show only the difference in money: 300 against 0 is +R$ 300,00 with nothing in brackets. I still show the earlier period when it is empty, because a zero is an answer, while a missing entry would look like a fault.

I add the new entries after "Devoluções", at the very end of the summary, so whatever reads the existing ones finds them in the same order. Rows, columns and chart points are not involved. The desktop view model binds its menu to RelatoriosLoja.Simples and runs Gerar in the background, so the revised description reaches the menu without further work. If the summary area in the page or in a printout has a fixed height, four more entries probably need a look there.

I considered drawing the earlier period on the chart or adding a column to the table. Both would change the meaning of data that callers already consume, and days do not line up one to one between months of different length. A short addition to the summary answers the question without touching those. I also keep the comparison in its own method, since VendasPorDia is long enough already.

Tests should pin the date rule first, which is why PeriodoAnterior takes today's date as a parameter instead of reading the clock. The useful cases are a full month, a seven-day range, a month in progress on the 10th and on the 30th, a future period and a very old start. Then one database test should record a sale and a return in the earlier period and check that both the net amount and the count reach the summary, and another should check that a zero base yields no percentage.

@@ -23,7 +23,7 @@
     /// <summary>Para o menu da página: o que cada opção faz e se pede datas.</summary>
     public static readonly IReadOnlyList<CatalogoRelatorios.Info> Simples = new[]
     {
-        new CatalogoRelatorios.Info(TipoRelatorio.VendasPorDia, "Vendas do período", "Quanto vendeu em cada dia e em cada forma de pagamento, com gráfico.", UsaDatas: true),
+        new CatalogoRelatorios.Info(TipoRelatorio.VendasPorDia, "Vendas do período", "Quanto vendeu em cada dia e em cada forma de pagamento, com gráfico e comparação com o período anterior.", UsaDatas: true),
         new CatalogoRelatorios.Info(TipoRelatorio.Vendas, "Lista de vendas", "Cada venda do período, com forma de pagamento e situação.", UsaDatas: true),
         new CatalogoRelatorios.Info(TipoRelatorio.ProdutosVendidos, "Mais vendidos", "Quantidade e valor vendido de cada produto, com lucro quando há custo.", UsaDatas: true),
         new CatalogoRelatorios.Info(TipoRelatorio.PosicaoEstoque, "Estoque atual", "Quanto tem de cada produto agora e quanto vale."),
@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// "Vendas do período": tabela por dia com as formas de pagamento, devoluções e total vendido, e gráfico.
+    /// "Vendas do período": tabela por dia com as formas de pagamento, devoluções e total vendido, gráfico
+    /// e, no resumo, a comparação com o período anterior (ver <see cref="PeriodoAnterior"/>).
     /// </summary>
     /// <remarks>
     /// O servidor agrega por dia e hora UTC; a conversão para o dia local e o agrupamento final são feitos
@@ -64,17 +65,7 @@
     {
         var (ini, fim) = Periodo.EmUtc(de, ate);
 
-        var baseQ = db.Vendas.AsNoTracking().Where(v => v.Status == StatusVenda.Concluida && v.CriadoEm >= ini && v.CriadoEm < fim);
-        // Grouping by UTC date and hour lets each bucket move to its local day in memory. For
-        // example, a sale at 01:30 UTC on the 10th falls on the 9th at UTC-3.
-        var porDiaHora = baseQ
-            .GroupBy(v => new { Dia = v.CriadoEm.Date, v.CriadoEm.Hour })
-            .Select(g => new { g.Key.Dia, g.Key.Hour, Total = g.Sum(v => v.Total), Qtd = g.Count() })
-            .ToList()
-            .GroupBy(x => Local(x.Dia, x.Hour))
-            .ToDictionary(
-                g => g.Key,
-                g => (Total: g.Sum(x => x.Total), Qtd: g.Sum(x => x.Qtd)));
+        var porDiaHora = SomarVendas(db, de, ate);
 
         var porDiaHoraForma = db.VendaPagamentos.AsNoTracking().Where(p => p.Venda.Status == StatusVenda.Concluida && p.Venda.CriadoEm >= ini && p.Venda.CriadoEm < fim)
             .GroupBy(p => new { Dia = p.Venda.CriadoEm.Date, p.Venda.CriadoEm.Hour, p.Forma })
@@ -82,7 +73,8 @@
             .ToList();
         // Sales with no PAGAMENTOS rows are counted once under the payment form stored on the sale
         // itself, so they still appear in a column.
-        var semPagamento = baseQ.Where(v => !v.Pagamentos.Any())
+        var semPagamento = db.Vendas.AsNoTracking()
+            .Where(v => v.Status == StatusVenda.Concluida && v.CriadoEm >= ini && v.CriadoEm < fim && !v.Pagamentos.Any())
             .GroupBy(v => new { Dia = v.CriadoEm.Date, v.CriadoEm.Hour, Forma = v.FormaPagamento })
             .Select(g => new { g.Key.Dia, g.Key.Hour, Forma = g.Key.Forma, Valor = g.Sum(v => v.Total) })
             .ToList();
@@ -91,13 +83,7 @@
         var porDiaForma = porDiaHoraForma.Concat(semPagamento).GroupBy(x => (Dia: Local(x.Dia, x.Hour), Forma: x.Forma))
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Valor));
 
-        // Returns are filtered by their own date and not by the sale's date or status.
-        var porDiaDev = db.Devolucoes.AsNoTracking().Where(d => d.CriadoEm >= ini && d.CriadoEm < fim)
-            .GroupBy(d => new { Dia = d.CriadoEm.Date, d.CriadoEm.Hour })
-            .Select(g => new { g.Key.Dia, g.Key.Hour, Valor = g.Sum(d => d.Valor) })
-            .ToList()
-            .GroupBy(x => Local(x.Dia, x.Hour))
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Valor));
+        var porDiaDev = SomarDevolucoes(db, de, ate);
 
         var rel = new RelatorioComGrafico
         {
@@ -171,8 +157,92 @@
         for (int i = 0; i < Formas.Length; i++) if (porForma[i] != 0) rel.Resumo.Add((Formas[i].Nome, M(porForma[i])));
         if (totalOutras != 0) rel.Resumo.Add(("Outras formas", M(totalOutras)));
         if (totalDevolucoes != 0) rel.Resumo.Add(("Devoluções", M(totalDevolucoes)));
+        CompararComAnterior(rel, db, de, ate, vendidoLiquido);
 
         return rel;
+    }
+
+    /// <summary>Total e quantidade das vendas concluídas, por dia local.</summary>
+    private static Dictionary<DateTime, (decimal Total, int Qtd)> SomarVendas(AppDbContext db, DateTime de, DateTime ate)
+    {
+        var (ini, fim) = Periodo.EmUtc(de, ate);
+
+        // Grouping by UTC date and hour lets each bucket move to its local day in memory. For
+        // example, a sale at 01:30 UTC on the 10th falls on the 9th at UTC-3.
+        return db.Vendas.AsNoTracking().Where(v => v.Status == StatusVenda.Concluida && v.CriadoEm >= ini && v.CriadoEm < fim)
+            .GroupBy(v => new { Dia = v.CriadoEm.Date, v.CriadoEm.Hour })
+            .Select(g => new { g.Key.Dia, g.Key.Hour, Total = g.Sum(v => v.Total), Qtd = g.Count() })
+            .ToList()
+            .GroupBy(x => Local(x.Dia, x.Hour))
+            .ToDictionary(
+                g => g.Key,
+                g => (Total: g.Sum(x => x.Total), Qtd: g.Sum(x => x.Qtd)));
+    }
+
+    /// <summary>Valor devolvido, por dia local da devolução.</summary>
+    private static Dictionary<DateTime, decimal> SomarDevolucoes(AppDbContext db, DateTime de, DateTime ate)
+    {
+        var (ini, fim) = Periodo.EmUtc(de, ate);
+
+        // Returns are filtered by their own date and not by the sale's date or status.
+        return db.Devolucoes.AsNoTracking().Where(d => d.CriadoEm >= ini && d.CriadoEm < fim)
+            .GroupBy(d => new { Dia = d.CriadoEm.Date, d.CriadoEm.Hour })
+            .Select(g => new { g.Key.Dia, g.Key.Hour, Valor = g.Sum(d => d.Valor) })
+            .ToList()
+            .GroupBy(x => Local(x.Dia, x.Hour))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Valor));
+    }
+
+    /// <summary>Acrescenta ao resumo o vendido e as vendas do período anterior, e a variação do vendido.</summary>
+    private static void CompararComAnterior(RelatorioComGrafico rel, AppDbContext db, DateTime de, DateTime ate, decimal vendido)
+    {
+        var anterior = PeriodoAnterior(de, ate, DateTime.Today);
+        if (anterior == null) return;
+
+        var (antDe, antAte) = anterior.Value;
+        var vendas = SomarVendas(db, antDe, antAte);
+        var antVendido = vendas.Values.Sum(x => x.Total) - SomarDevolucoes(db, antDe, antAte).Values.Sum();
+
+        // The dates are shown because the earlier period may have been shortened.
+        rel.Resumo.Add(("Período anterior", antDe == antAte ? $"{antDe:dd/MM/yyyy}" : $"{antDe:dd/MM/yyyy} a {antAte:dd/MM/yyyy}"));
+        rel.Resumo.Add(("Vendido no período anterior", M(antVendido)));
+        rel.Resumo.Add(("Vendas no período anterior", vendas.Values.Sum(x => x.Qtd).ToString("N0", PtBr)));
+        rel.Resumo.Add(("Variação do vendido", Variacao(vendido, antVendido)));
+    }
+
+    /// <summary>
+    /// O período que vem logo antes: meses inteiros voltam em meses, o resto volta a mesma quantidade de dias.
+    /// Período em andamento compara só os dias já decorridos. Nulo quando não há o que comparar.
+    /// </summary>
+    internal static (DateTime De, DateTime Ate)? PeriodoAnterior(DateTime de, DateTime ate, DateTime hoje)
+    {
+        // A future period has no elapsed days, and stepping back from a very old date could leave
+        // the range of DateTime.
+        if (de > hoje || de.Year < 1900) return null;
+
+        var mesesInteiros = de.Day == 1 && ate.Day == DateTime.DaysInMonth(ate.Year, ate.Month);
+        var antDe = mesesInteiros
+            ? de.AddMonths(-((ate.Year - de.Year) * 12 + ate.Month - de.Month + 1))
+            : de.AddDays(-((ate - de).Days + 1));
+        var antAte = de.AddDays(-1);
+
+        // For example, March seen on the 10th is compared with 1 to 10 February.
+        if (ate > hoje)
+        {
+            var decorrido = antDe.AddDays((hoje - de).Days);
+            if (decorrido < antAte) antAte = decorrido;
+        }
+        return (antDe, antAte);
+    }
+
+    /// <summary>Diferença em reais e, quando o valor anterior é positivo, também em porcentagem.</summary>
+    private static string Variacao(decimal atual, decimal anterior)
+    {
+        var diferenca = atual - anterior;
+        var sinal = diferenca > 0 ? "+" : "";
+        if (anterior <= 0) return sinal + M(diferenca);
+
+        return $"{sinal}{M(diferenca)} ({sinal}{(diferenca / anterior * 100).ToString("N1", PtBr)}%)";
     }
 
     /// <summary>Dia (em UTC, como veio do servidor) + hora UTC, convertidos para o dia local.</summary>
